The result-saving settings repeat the same literal defaults by hand. The default result folder path is typed twice, and the MRZ output file names each spell out the shared "MRZ" stem. Changing the default folder or the stem means finding and editing every copy, and missing one silently splits the defaults. Each shared default should be stated once, with every default value kept exactly as it is today.

In the result options record, ResultFolder and RecentResultFolder both get their default from the same verbatim path literal, @"C:\RD\". The doc comment above them states the intent behind this: results and recent results share one location unless either is changed. The code does not express that intent, though. It only holds because the two literals happen to match. The MRZ file names have the same weakness. MRZResultsFilename defaults to "MRZ", and MRZPhotoFilename and MRZTextResultsFilename default to "MRZ_photo" and "MRZ_text". The relationship between them is real, since they are the base name plus a suffix, but nothing in the code ties them together.

I want each shared value to exist once. A private const string for the default folder will feed both folder properties. A second private const holding the MRZ stem will feed the three file-name defaults, with the photo and text names built as the stem plus "_photo" and "_text". Concatenating two const strings is a constant expression, so it works as a property initializer with no runtime cost. I considered deriving RecentResultFolder from ResultFolder inside the initializer, but an auto-property initializer cannot read another instance property. A getter fallback would also change behaviour once a value is bound. A named constant is the simplest form that keeps both properties independent and settable, which is how they behave now.

Nothing a caller sees should move. The constants are private and static, so they add no bindable property. The configuration binder that fills this record from the "Regula" section reads public settable properties only, so the bound shape of the section stays the same. Record value equality is generated over instance fields only, so the new static constants do not take part in comparisons either. Every property keeps its name, type and accessors. Settings that override these values keep winning over the initializers, as before. The doc comment about the shared folders has to be rewritten so it describes the constant instead of two matching literals. I will add a short comment on the MRZ stem too.

For example, a fresh RegulaResultOptions today has ResultFolder and RecentResultFolder both equal to C:\RD\. MRZPhotoFilename is "MRZ_photo" and MRZTextResultsFilename is "MRZ_text". After the change the same instance gives exactly the same strings: C:\RD\ for both folders, "MRZ" plus "_photo" giving "MRZ_photo", and "MRZ" plus "_text" giving "MRZ_text". If a settings section supplies ResultFolder as D:\scans\, that value replaces only ResultFolder, and RecentResultFolder stays C:\RD\, both now and afterwards.

A test should construct a default RegulaResultOptions and assert the literal values of both folders and all three MRZ file names, so that a later edit to a constant cannot quietly change an output path. It should also check that two default instances still compare equal.

@@ -53,11 +53,12 @@
     public bool SaveSeparatePhotos { get; set; }
     public bool ShowResultLed { get; set; }
     /// <summary>
-    /// Both folders default to the same path, so results and recent results share one location
-    /// unless either is changed.
+    /// The single default location for saved results. Both folders start from it, so results and
+    /// recent results share one location unless either is changed.
     /// </summary>
-    public string ResultFolder { get; set; } = @"C:\RD\";
-    public string RecentResultFolder { get; set; } = @"C:\RD\";
+    private const string DefaultResultFolder = @"C:\RD\";
+    public string ResultFolder { get; set; } = DefaultResultFolder;
+    public string RecentResultFolder { get; set; } = DefaultResultFolder;
     public bool ResultsInJson { get; set; }
     public bool ImagesInJson { get; set; }
     public bool ResultsInXml { get; set; }
@@ -68,9 +69,14 @@
     /// </summary>
     public string GraphicFormat { get; set; } = ".jpg";
     public int CompressionRatio { get; set; } = 2;
-    public string MRZResultsFilename { get; set; } = "MRZ";
-    public string MRZPhotoFilename { get; set; } = "MRZ_photo";
-    public string MRZTextResultsFilename { get; set; } = "MRZ_text";
+    /// <summary>
+    /// The common stem of the MRZ output file names; the photo and text defaults extend it with a
+    /// suffix, so all three stay in step.
+    /// </summary>
+    private const string MrzFilenameStem = "MRZ";
+    public string MRZResultsFilename { get; set; } = MrzFilenameStem;
+    public string MRZPhotoFilename { get; set; } = MrzFilenameStem + "_photo";
+    public string MRZTextResultsFilename { get; set; } = MrzFilenameStem + "_text";
     public bool Encription { get; set; }
     public string EncriptionPassword { get; set; } = "";
 }
